Picking a checklist item starts its embedded workflow off the UI thread, and until that finishes the list still accepts further picks. A quick second tap, on the same item or on another one, can therefore start another execution, create another child job, save the session again and open a second screen. While one item is being started, no other pick should be accepted, and the command's availability should reflect that. Picking must work again once the start ends, even if it fails. Running the command for a completed item should also do nothing.

StartCheckItem is asynchronous for a good reason: the engine call runs inside Task.Run so that the screen stays responsive. The price is that the UI thread is free to deliver another tap while the await is pending. At that moment nothing in this view model records that a start is in progress. CanStartCheckItem looks only at the type of the parameter and at IsCompleted, and an item whose workflow is just being launched is presumably not completed yet, so it still counts as startable.

Take two uncompleted items, A and B, where the user taps A and then B before A's engine call has returned. Under the present lines CanStartCheckItem gives true for A and true for B, StartCheckItem gets past its type check both times, and each run goes on to CreateSubWorkflowJob, SaveState and ShowViewModel. The parent job ends up with two new child jobs and the user with two execution screens, when only one was probably meant. With a flag that is set during the first run, the check for B gives false and only A's job is created. Tapping A twice gives the same pair of outcomes.

The rule belongs in CanStartCheckItem, since that is already the one place that decides whether a pick is acceptable. I add a field, isStartingItem, and test it there first. StartCheckItem then asks CanStartCheckItem itself in place of its own narrower type check. Whether AsyncCommand refuses re-entry, or consults can-execute before running, still has to be checked, but with the test inside the method the result does not depend on either answer. The check and the setting of the flag happen with no await between them, so two taps handled on the UI thread cannot both get through.

That has one side effect worth naming. At present StartCheckItem accepts any CheckListItemViewModel, completed or not, and only the can-execute delegate excludes completed ones. Afterwards, running the command directly with a completed item returns quietly. That matches the rule CanStartCheckItem already states, so I regard it as closing a gap and not as a new restriction.

Resetting the flag needs more care than setting it. The engine call, the job creation or the save may throw, and if the flag stayed set the checklist would be dead until the view model was replaced. A try/finally covers this: the flag is cleared on success and on failure alike, and an exception still leaves the method as it does today. Since the work already sits one block deep under the type check, the try block can take that block's place and the steps inside keep their order and their arguments.

Changing the flag alone would leave any binding that has cached the can-execute result out of date. A small method, SetStartingItem, stores the value and calls RaiseCanExecuteChanged on the command, which IMvxCommand offers, so the two cannot drift apart. I call it inside the try, so that a misbehaving can-execute listener cannot leave the flag stuck either.

I considered remembering only the item being started, so that other items stayed available. That would stop the double tap on A but not the A-then-B case, which still opens two screens. Disabling items through IsEnabled would mix a passing state into something that describes the item itself. One limit remains: the flag is cleared once ShowViewModel returns, so a tap landing between that call and the new screen appearing is still accepted. Holding the flag longer would need a signal for when the user comes back, and the long part of the window is the awaited engine call.

A test should hold the engine call open, run the command for A, and then assert that CanExecute is false for both A and B and that executing B creates no job. Once the call is released, exactly one navigation should have happened and CanExecute should be true again for an uncompleted item. A second case should make the engine call throw and check that a later pick still works. A third should execute the command with a completed item and expect no start at all.

@@ -1,6 +1,7 @@
 /*
  * Presents a checklist subtask as a list of item view models and starts an item's embedded
- * workflow when the user picks an item that isn't completed. Starting runs the model's
+ * workflow when the user picks an item that isn't completed. While one start is under way no
+ * other pick is accepted. Starting runs the model's
  * StartCheckItem off the UI thread and wraps the returned execution in a child job of the parent
  * job. It then saves the runtime session and navigates to an ExecutionViewModel for that job.
  * After a subtask finishes, the items are either re-raised in place or rebuilt from Model.Items.
@@ -31,6 +32,12 @@
         /// </summary>
         private CheckListSubTaskWrapperViewModel wrapper;
 
+        /// <summary>
+        /// True from the moment a picked item is accepted until its workflow has been started and
+        /// navigated to, or the start has failed. Change it through SetStartingItem only.
+        /// </summary>
+        private bool isStartingItem;
+
 		/// <summary>
 		/// Leaves wrapper null, so a rebuild of the items publishes no sub-cell change.
 		/// </summary>
@@ -56,17 +63,34 @@
 		}
 
 		/// <summary>
-		/// Only an item view model that is not yet completed can be started; any other parameter,
-		/// null included, disables the command.
+		/// Only an item view model that is not yet completed can be started, and only while no
+		/// other start is under way; any other parameter, null included, disables the command.
 		/// </summary>
 		private bool CanStartCheckItem ( object vm )
 		{
-			return vm is CheckListItemViewModel && !((CheckListItemViewModel)vm).IsCompleted;
+			return !isStartingItem
+				&& vm is CheckListItemViewModel
+				&& !((CheckListItemViewModel)vm).IsCompleted;
+		}
+
+		/// <summary>
+		/// Stores the flag and tells bindings to ask again whether an item can be started.
+		/// </summary>
+		private void SetStartingItem(bool value)
+		{
+			isStartingItem = value;
+			StartNewOrRevertCreatedSubtaskCommand.RaiseCanExecuteChanged();
 		}
 
 		private async Task StartCheckItem(object vm)
 		{
-			if (vm is CheckListItemViewModel) {
+			// Checked here as well, because the UI thread can deliver another pick while an
+			// earlier one is still awaiting the engine.
+			if (!CanStartCheckItem(vm))
+				return;
+
+			try {
+				SetStartingItem(true);
 				var checkVm = (CheckListItemViewModel)vm;
 				var runtimeSession = App.Instance.State.RuntimeSession;
                 // Task.Run keeps the engine call off the UI thread. The embedded workflow
@@ -90,6 +114,9 @@
                     { "CHECKLIST_ITEM_ID", checkVm.ItemId.ToString() },
 
                 }));
+			} finally {
+				// Also reached when the start fails, so the list can be used again.
+				SetStartingItem(false);
 			}
 		}
 
@@ -127,7 +154,8 @@
         }
         /// <summary>
         /// Set in both constructors; its parameter is the picked item, which both execute and
-        /// can-execute check.
+        /// can-execute check. Every item is refused while a start is under way; the can-execute
+        /// state is raised again when a start begins and when it ends.
         /// </summary>
         public IMvxCommand StartNewOrRevertCreatedSubtaskCommand
         {
